Held positions only get a new price, market value, profit and percentage when a fill arrives for that same symbol. Between fills, redrawing the positions shows the figures from the last valuation, even though the quote list already has a newer close, so profit and loss can look frozen while the market moves. Whenever the main form refreshes the positions or the money views, every holding should first be valued at the list's latest close. A holding whose symbol has no usable close keeps its figures, and cost and average cost must not move.

The valuation of a holding sits at the end of the fill handling. It looks up the symbol in `EntityColAll.ListCollection`, takes the last close if it is non-zero and the fill price otherwise, and writes `price`, `marketValue`, `profitLoss`, `costPrice` and `percent`. It does this for the one position the fill belongs to. `RefreshAllPostion` goes straight from the thread check to binding the position grid, and `RefreshAllMoney` calls `RefreshPositon` without valuing anything. Both draw whatever the last valuation left behind.

Take a holding of 6 with cost 30.30, valued when the close was 6. The stored figures are market value 36, profit 5.70, cost price 5.05 and percent about 18.81. If the list's close then moves to 7 and `RefreshAllPostion` runs, it values nothing before it binds the grid, so the stored 36 and 5.70 are still there. With the new step the same call first sets price 7, market value 42, profit 11.70 and percent about 38.61, and then binds the grid. The cost price stays 5.05.

The simplest cure is to make the fill's valuation reusable and run it over all positions before the redraw. I do not want a second copy of the formulas, because the 9999 cap and the handling of a zero cost would drift apart sooner or later. So the price-dependent part moves into one helper that both paths use, and the lookup of the close gets its own small helper with a fallback value.

The fallback is where the two callers differ. A fill brings its own price, so an unlisted symbol, or one listed with a zero close, is still valued at the fill price, as today. A plain redraw has no such price. Passing 0 and skipping the position when 0 comes back keeps the earlier valuation, which is better than dropping the market value to nothing. For the holding above, a close of 0 leaves 36 and 5.70 in place.

Average cost stays out of the shared helper on purpose. It depends only on the cost and the quantity, and neither moves with the market. If the redraw recomputed it, a cost price that was loaded with different rounding could change on screen for no reason a user would understand. The fill path still sets it right after the valuation, from the same four quantities: `free`, `freeze`, `locked` and `withDrawing`. No later figure reads `costPrice`, so setting it after `percent` instead of before gives the same result.

An entry with nothing held needs care. The percent rule gives 9999 outright when the cost is zero or negative, so valuing an empty entry with no cost would put 9999 on a line that means nothing. The redraw path therefore only values entries whose count is above zero. A real holding that cost nothing does get 9999, which is what the fill path already gives it.

Both places that redraw positions need the step. If only `RefreshAllPostion` had it, a money refresh could redraw the position view from older figures. In both methods the call comes after the `InvokeRequired` check, so it runs once, on the UI thread, when the redraw really happens and not when it is posted. The main form already follows a last-price refresh with `RefreshAllPostion`, so that path picks up the new figures with no change. The timer code binds the position grid directly and will simply show the latest stored valuation.

I considered valuing the positions on every list message instead. That would do the work for each quote even when nobody redraws, and it would put the rule further from the views that need it. Valuing just before drawing costs one pass over the holdings with one lookup each, which should be small for an account's usual number of positions.

The pass has to hold the lock on `EntityColAll.ListPosition`, since a fill may arrive on another thread and change quantity and cost halfway through. Nothing inside the lock touches a control or waits for another thread, so the UI thread cannot deadlock on it. The loop enumerates the list, so any other code that adds or removes positions should take the same lock; that still has to be checked where the positions are loaded.

A test should pin the 6 at 30.30 example with the close going from 6 to 7, and check that cost and cost price do not move. It should also cover an unlisted symbol and a zero close keeping their figures, an empty entry left untouched, and a money refresh giving the same values as a position refresh. For fills, the figures must be the same as today, including the fall back to the fill price and the cap at 9999.

@@ -5,7 +5,8 @@
  * and the depth handler reads it to decide whether to redraw the chart. ShowKline and
  * GetWebSocketList both lead to ChartWithDepth, which reconnects the depth stream and reloads the
  * book and trades before redrawing. The Refresh methods move to the UI thread with BeginInvoke,
- * then redraw the deal area from shared state.
+ * then redraw the deal area from shared state. Those that redraw the positions first value them at
+ * the list's last closes.
  */
 using System;
 using System.Threading.Tasks;
@@ -198,6 +199,7 @@
                 this.BeginInvoke(new Action(RefreshAllPostion));
                 return;
             }
+            RevaluePositionsAtClose();
             if (frmDM != null && frmDM.frmDealBuy != null)
             {
                 frmDM.frmDealBuy.BindgridControlPosition();
@@ -234,7 +236,7 @@
 
         /// <summary>
         /// A money change also redraws the buy form's quantity label and the position, deposit and
-        /// withdrawal views.
+        /// withdrawal views. The positions are valued at the list's last closes before their redraw.
         /// </summary>
         private void RefreshAllMoney()
         {
@@ -248,9 +250,55 @@
                 frmDM.frmDealBuy.RefreshMoneyDisplay();
                 frmDM.frmDealBuy.RefreshlblQuantity();
             }
+            RevaluePositionsAtClose();
             RefreshPositon();
             RefreshDeposit();
             ReFreshWithDraw();
+        }
+
+        /// <summary>
+        /// Values every held position at the list's last close, so a redraw follows the market between
+        /// fills. Without a non-zero close, or with nothing held, the figures stay as they are.
+        /// </summary>
+        private void RevaluePositionsAtClose()
+        {
+            // The lock keeps a fill from changing quantity and cost halfway through a valuation.
+            lock (EntityColAll.ListPosition)
+            {
+                foreach (EntityPosition p in EntityColAll.ListPosition)
+                {
+                    decimal close = ListCloseOrDefault(p.productSymbol, 0);
+                    if (close != 0 && CountHeld(p) > 0)
+                    {
+                        ApplyValuation(p, close);
+                    }
+                }
+            }
+        }
+
+        /// <summary>The list's last close of a symbol, or the fallback if it is unlisted or its close is zero.</summary>
+        private decimal ListCloseOrDefault(string symbol, decimal fallback)
+        {
+            EntityCollection col = EntityColAll.ListCollection.Find(x => x.Symbol == symbol);
+            return col != null && col.Close != 0 ? col.Close : fallback;
+        }
+
+        /// <summary>The whole holding, frozen and withdrawing quantity included.</summary>
+        private int CountHeld(EntityPosition p)
+        {
+            return p.free + p.freeze + p.locked + p.withDrawing;
+        }
+
+        /// <summary>Sets the figures that follow the market price; cost and average cost do not.</summary>
+        private void ApplyValuation(EntityPosition p, decimal price)
+        {
+            p.price = price;
+            p.marketValue = CountHeld(p) * p.price;
+            p.profitLoss = p.marketValue - p.cost;
+            // Percent is capped at 9999, and it is 9999 outright when cost is zero or negative.
+            // For example, 6 held at price 6 with cost 30.30 gives market value 36, profit 5.70
+            // and percent about 18.81.
+            p.percent = p.cost > 0 ? Math.Min(9999, p.profitLoss * 100 / p.cost) : 9999;
         }
 
         /// <summary>
@@ -303,20 +351,12 @@
                         return;
                     }
                 }
-                EntityCollection col = EntityColAll.ListCollection.Find(x => x.Symbol == order.symbol);
                 // Valuation uses the list's last close when the symbol is listed with a non-zero
                 // close, and otherwise the fill price.
-                p.price = col != null && col.Close != 0 ? col.Close : price;
-                // The count includes frozen and withdrawing quantity, so market value and average
-                // cost cover the whole holding.
-                int count = p.free + p.freeze + p.locked + p.withDrawing;
-                p.marketValue = count * p.price;
-                p.profitLoss = p.marketValue - p.cost;
+                ApplyValuation(p, ListCloseOrDefault(order.symbol, price));
+                // Only a fill moves the average cost: 6 held with cost 30.30 gives 5.05.
+                int count = CountHeld(p);
                 p.costPrice = count != 0 ? p.cost / count : 0;
-                // Percent is capped at 9999, and it is 9999 outright when cost is zero or
-                // negative. For example, 6 held at price 6 with cost 30.30 gives market value 36,
-                // profit 5.70, cost price 5.05 and percent about 18.81.
-                p.percent = p.cost > 0 ? Math.Min(9999, p.profitLoss * 100 / p.cost) : 9999;
                 log.DebugFormat("updatePosition {0} {1} {2}@{3} {4}: free={5} locked={6} cost={7}", order.symbol, order.side, qty, price, status, p.free, p.locked, p.cost);
             }
         }
